The difficulty list has no way back. This class only hides it when a difficulty is picked, so a player who opens it has to choose one. The hardware back key on Android does nothing on this screen. There should be a proper way to open the list and to close it again, returning to whichever main menu panel was showing. The back key should close the list, or quit the game from the main menu. It should be ignored once loading has started. Picking a difficulty should also hide both menu panels while loading, as Play already does.

Today the class has one button per start path. OnBtnPlay hides menuGui and menuAmazonGui, may show an ad, turns on loadingGui and loads the easy scene. OnBtnSkill stores Skill, hides selectSkills, turns on loadingGui and loads one of two scenes. Nothing here ever shows selectSkills. The scene probably switches it on directly from a button event, and in that case nothing hides the menu behind it. The only way out of the list is to commit to a difficulty. There is also no Update method, so nothing reacts to the back key, which Unity reports as KeyCode.Escape on Android.

That is the gap I want to close, and it belongs to this class, because the class owns all four panels. The list needs an opener that hides the menu panels. It also needs a back action that restores them. The back key then routes to that action, or to the existing quit.

For the opener I record which of the two menu panels was active at the moment the list opens. Either panel can be the one on screen. Play already hides both, so I cannot assume one or the other. Two private bools, menuGuiWasActive and menuAmazonGuiWasActive, hold those states. The opener then hides both panels and shows selectSkills. A single "came from Amazon" flag would break when both panels happen to be visible, and the two flags cost nothing extra.

The back action hides selectSkills and sets each panel back to its recorded state. There is one edge case. If the list was switched on by something other than the new opener, both flags are still false, and restoring them would leave a blank screen. In that case I fall back to showing menuGui, the regular menu. The rule is simple: menuGui is shown if it was active, or if the other panel was not. menuAmazonGui is shown only if it was active.

For the back key I add an Update method with three steps. First, if Escape was not pressed this frame, it returns at once. Second, if loadingGui is active, a start path has already begun, so the key does nothing. Backing out while a scene loads would leave the menu half torn down, and the ad may still be on screen. Third, if selectSkills is active, it calls the back action. Otherwise it calls OnBtnQuit, which is the usual Android behaviour on a root menu. I reuse OnBtnQuit and do not call Application.Quit directly, so any later change to quitting stays in one place.

An Update that polls the key is the simplest choice here. The class already relies on public methods wired from the scene, and the back key has no button to wire. The check costs one key test per frame.

OnBtnSkill also hides menuGui and menuAmazonGui now, next to selectSkills. If the list was opened by the old scene wiring, the menu could still be active under the loading panel. Play already hides both panels, so the two start paths now behave the same. This is a change callers can notice: after any OnBtnSkill call, both menu panels are inactive. Everything else in OnBtnSkill stays as it is. The Skill value is still written before the scene choice, and the ad and analytics calls are untouched. Only 0 and 1 load a scene.

The odd case of an unknown skill value stays as the comment in OnBtnSkill describes. For OnBtnSkill(2), Skill becomes 2, selectSkills goes off and loadingGui comes on. With the new lines both menu panels also go off. A caller asserting that loadingGui is active still sees true. Because the loading panel stays up, the back key is ignored from then on. This matches today, where nothing reacts to the key at all, so it is no regression.

Two worked examples. The player is on the Amazon menu, so menuGui is inactive and menuAmazonGui is active, and opens the list. Today the list can only appear through the scene's own wiring, and picking nothing leaves the player stuck. With the new lines, the opener records false and true, hides both panels and shows the list. Pressing back hides the list and sets menuGui to false and menuAmazonGui to true, the same screen as before. In the second example, menuGui is still active when OnBtnSkill(1) runs. Today the menu stays active under the loading panel while the hard scene loads. With the change it is hidden first.

Start and its PlayerPrefs clearing are outside this work. The flags default to false on a fresh component, and the fallback in the back action covers that state, so Start needs no reset. The header comment gets a sentence about the list and the back key, because that is now part of what the class drives. The fields are private and the new methods are public, so existing callers compile unchanged. The scene can wire its open and close buttons to OnBtnSelectSkill and OnBtnBack.

A test should pin several things. It should open the list from each menu state and check that back restores exactly that state. It should call back without opening first and check that menuGui appears. It should check that OnBtnSkill with any value leaves both menu panels inactive and loadingGui active. If key input can be simulated, it should show that Escape does nothing while loadingGui is active.

@@ -2,7 +2,8 @@
  * Drives the main menu. It clears per-run progress flags on start, and its buttons start the game,
  * pick a difficulty, quit or open store pages. The chosen difficulty is saved under Skill for
  * Finish to read when logging completion. Each start path shows an ad, when an AdsManager exists,
- * before loading.
+ * before loading. The difficulty list is opened and closed here too, and the hardware back key
+ * steps back from it, or quits from the main menu, unless loading has already begun.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,10 @@
     public GameObject menuAmazonGui;
     public GameObject selectSkills;
     public GameObject loadingGui;
+
+    // Which menu panels were showing when the difficulty list opened, so Back can restore them.
+    private bool menuGuiWasActive;
+    private bool menuAmazonGuiWasActive;
     // Use this for initialization
     void Start () {
         // Unlike GameMenu's Reset, this leaves SavePoint in place, so a stored checkpoint survives
@@ -31,6 +36,28 @@
         PlayerPrefs.DeleteKey("PlayerSedan_pos");
         PlayerPrefs.DeleteKey("PlayerSedan_rot");
 
+    }
+
+    void Update () {
+        // The Android back key arrives as Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Once a start path has shown the loading panel, back does nothing.
+        if (loadingGui.activeSelf)
+        {
+            return;
+        }
+
+        if (selectSkills.activeSelf)
+        {
+            OnBtnBack();
+            return;
+        }
+
+        OnBtnQuit();
     }
 
     public void OnBtnPlay()
@@ -51,9 +78,21 @@
         SceneManager.LoadScene(gameSceneNameEasy);
     }
 
+    public void OnBtnSelectSkill()
+    {
+        menuGuiWasActive = menuGui.activeSelf;
+        menuAmazonGuiWasActive = menuAmazonGui.activeSelf;
+
+        menuGui.SetActive(false);
+        menuAmazonGui.SetActive(false);
+        selectSkills.SetActive(true);
+    }
+
     public void OnBtnSkill(int skill)
     {
         selectSkills.SetActive(false);
+        menuGui.SetActive(false);
+        menuAmazonGui.SetActive(false);
         if (AdsManager.Instance)
         {
             AdsManager.Instance.ShowAds();
@@ -79,6 +118,16 @@
         }
     }
 
+    public void OnBtnBack()
+    {
+        selectSkills.SetActive(false);
+
+        // If neither menu was recorded as showing, fall back to the regular menu.
+        bool showMenu = menuGuiWasActive || !menuAmazonGuiWasActive;
+        menuGui.SetActive(showMenu);
+        menuAmazonGui.SetActive(menuAmazonGuiWasActive);
+    }
+
     public void OnBtnQuit()
     {
         Application.Quit();
